The two-step works order test checks the waiting lists only once, after the first approval. There it expects the order to be missing from the first approver's list, but never that it was on that list before. A list that fails to load reads as empty, so the absence check can pass without proving anything. The test should follow the waiting lists through the whole approval: the first approver only after forwarding, the second only after the first approval, and nobody once the order is approved. Otherwise an order stuck on, or missing from, a waiting list goes unnoticed.

The weak spot starts in Listed. It loads a collection filter for a user and, when Load gives null, falls back to an empty int array. For a presence check that is harmless, because an empty array makes Assert.Contains fail. For an absence check it is the opposite: an empty array is exactly what Assert.DoesNotContain is happy with, whether the order has really left the list or the list was never loaded at all.

The two-step test depends on such an absence check. After the first approver has approved, it asserts that the order is on the requester's MyWaitingForApproval list and on the second approver's OtherWaitingForApproval list, and that it is not on the first approver's. Between the forwarding and that approval only the order's status and the mail to the first approver are checked, not the list. So the statement that the order moved from one approver to the other is only half tested: it arrives at the second, but nothing shows that it ever was with the first.

Take an order with id 41 and a fault that makes the waiting list of the first approver come back as null every time. Under the present lines Listed turns that into an empty array, 41 is not in it, and the absence check passes although the first approver never sees the order. With the new lines the same list is read straight after forwarding, where 41 must be present; the empty array fails there, before the approval is even attempted.

The other end has the same gap. Suppose order 41 stays on the second approver's waiting list after the last approval. Today the test looks at the mail to the requester and at the OtherApproved list, finds 41 there, and goes on to the printing. The new lines read the second approver's waiting list again at that point, get an array that still holds 41, and fail. The requester's own waiting list is covered in the same way, since it must hold the order at both steps and lose it at the end.

The obvious alternative is to have Listed fail on null instead of falling back. I am not taking it, because Load may well return null for a list that simply has no rows, and then a fresh user with nothing waiting would break a correct test. That would have to be checked in the collection itself. Pairing every absence with a presence for the same user and the same filter gives the proof without relying on what null means. I do want the fallback stated in the comment on Listed, so that the next absence check is written with it in mind.

Since the same three questions are asked at two steps, I put them in one helper, AssertWaitsFor, which takes the requester, the approver being asked and any approvers not being asked. The existing three assertions after the first approval become one call to it with second asked and first not, so none of them is lost. AssertWaitsForNobody is the counterpart for the finished order. Both go through Listed and the two filters already in use, so nothing new is needed from the collection.

One expectation is new in substance: directly after forwarding, the second approver must not have the order yet. The present comment describes the second approver as the one who is asked now, at the second step, so the list is probably meant to follow the current step and not everyone in the rule. If the list instead showed future approvers too, this check would say so, and that is worth knowing. The lists are read by the user id passed in, and the present code already reads other users' lists while acting as the first approver, so the signed-in user probably does not matter.

What the test pins down afterwards is the full sequence for both approvers: first has the order, then second has it and first does not, then neither does. For the first approver the absence follows a presence at the previous step, and for the second the final absence follows a presence one step earlier. The second approver's absence right after forwarding has no earlier presence, but the same filter must return the order for that user one step later, so a list that never loads is still caught.

@@ -67,10 +67,34 @@
         }
 
         /// <summary>
-        /// The works orders of one of the approval lists for the user.
+        /// The works orders of one of the approval lists for the user. A list that does not load
+        /// reads as empty, so an order's absence proves something only together with its presence
+        /// on the same user's list at another step.
         /// </summary>
         private static int[] Listed(SlWorksOrderCollection.Filter list, User user) =>
             SlWorksOrderCollection.Load(new SlObjectCollectionDescriptor { PageNumber = 1, RowsPerPage = -1 }, list, user.Id)?.Select(o => o.Id).ToArray() ?? new int[0];
+
+        /// <summary>
+        /// The order is on the requester's own waiting list and on that of the approver asked
+        /// now, and on the waiting list of none of the approvers who are not asked.
+        /// </summary>
+        private static void AssertWaitsFor(SlWorksOrder order, User requester, User asked, params User[] notAsked)
+        {
+            Assert.Contains(order.Id, Listed(SlWorksOrderCollection.Filter.MyWaitingForApproval, requester));
+            Assert.Contains(order.Id, Listed(SlWorksOrderCollection.Filter.OtherWaitingForApproval, asked));
+            foreach (var user in notAsked)
+                Assert.DoesNotContain(order.Id, Listed(SlWorksOrderCollection.Filter.OtherWaitingForApproval, user));
+        }
+
+        /// <summary>
+        /// The order has left the requester's own waiting list and those of all its approvers.
+        /// </summary>
+        private static void AssertWaitsForNobody(SlWorksOrder order, User requester, params User[] approvers)
+        {
+            Assert.DoesNotContain(order.Id, Listed(SlWorksOrderCollection.Filter.MyWaitingForApproval, requester));
+            foreach (var user in approvers)
+                Assert.DoesNotContain(order.Id, Listed(SlWorksOrderCollection.Filter.OtherWaitingForApproval, user));
+        }
 
         [Fact]
         public void OrderWalksItsStepsAndItsPrintingIsRecorded()
@@ -91,6 +115,8 @@
             Assert.Equal(SlWorksOrder.WorksOrderStatus.InApprovalProcess, Reload(order).Status);
             // The first step's approver is asked by mail.
             Assert.Contains("To: " + first.Email, Mail.WaitFor(first.Email));
+            // Waiting at the first step: the second approver is not asked yet.
+            AssertWaitsFor(order, requester, first, second);
 
             ActAs(first);
             // This one loaded copy is approved by the first approver and then again, without
@@ -99,11 +125,9 @@
             Assert.Equal(SlWorksOrder.ApproveValidationResult.Success, loaded.Approve(out messages, Guid.NewGuid(), "", ""));
             // Still InApprovalProcess after one of its two steps.
             Assert.Equal(SlWorksOrder.WorksOrderStatus.InApprovalProcess, Reload(order).Status);
-            // Waiting at the second step: on the requester's own waiting list, and on the waiting list of
-            // the second approver, who is asked now, not of the first.
-            Assert.Contains(order.Id, Listed(SlWorksOrderCollection.Filter.MyWaitingForApproval, requester));
-            Assert.Contains(order.Id, Listed(SlWorksOrderCollection.Filter.OtherWaitingForApproval, second));
-            Assert.DoesNotContain(order.Id, Listed(SlWorksOrderCollection.Filter.OtherWaitingForApproval, first));
+            // Waiting at the second step: the order has moved from the first approver's waiting list
+            // to that of the second, who is asked now.
+            AssertWaitsFor(order, requester, second, first);
             ActAs(second);
             Assert.Equal(SlWorksOrder.ApproveValidationResult.Success, loaded.Approve(out messages, Guid.NewGuid(), "", ""));
 
@@ -116,6 +140,8 @@
             // The requester is mailed once the order is fully approved.
             Assert.Contains("To: " + requester.Email, Mail.WaitFor(requester.Email));
             Assert.Contains(order.Id, Listed(SlWorksOrderCollection.Filter.OtherApproved, second));
+            // Fully approved, it is off every waiting list it was on during its steps.
+            AssertWaitsForNobody(order, requester, first, second);
 
             ActAs(requester);
             // Printing adds one audit-trail row carrying the Printed event and the acting user's
